Two of the guarantees in these tests are only half proven. The InfiniteAP test checks that a lifeform is still at full AP after moving, but nothing shows that the same move costs AP when the cheat is off, so a game where moving is free would pass too. Likewise, a saved binding is tested only during normal play, and nothing shows that the pause menu holds back an end-turn key the player has rebound. Please cover both contrasts, so that a regression in AP costs or rebound keys cannot go unnoticed. Every existing check must stay.

The InfiniteAP test switches the cheat on, selects the lifeform, sends it to tile 2,0, runs sixty frames and then asserts two things: the tile's x is 2, and current AP equals maximum AP. The first assertion is sound evidence that the move happened. The second is meaningful only if that move would otherwise have lowered AP, and nothing around it establishes that.

Consider what the present assertions do if moving stops costing AP altogether. The lifeform arrives at x equal to 2, current AP equals the maximum because nothing was spent, and the test passes. It passes just as well if the InfiniteAP option no longer has any effect, because there is no cost left for it to cancel. The cheat and the absence of a cost look identical from here, so the test needs a partner in which the cheat is left alone.

That partner should perform exactly the same move. If it went to a different tile or ran for a different number of frames, a difference in AP could be blamed on the move and not on the cheat. So I want the selection, the tile command, the sixty frames and the arrival check in one place that both tests use. At a thirtieth of a second per frame, sixty frames give the move two seconds, which is what the existing test already allows it.

I keep the arrival assertion inside that shared step. In the cheat test it still runs before the AP comparison, so no check is lost. In the new test it matters even more: a lifeform that never set off would otherwise produce a confusing AP failure, whereas with the arrival check first, the failure says that the x coordinate is wrong. The shared step hands back the lifeform so each test can make its own statement about AP.

For the test without the cheat I assert that current AP is strictly below the maximum, and do not pin an exact cost. The price of a move is a balance decision that probably changes over time, and the contrast only needs to know that something was spent. With moving made free by mistake, current equals maximum, the strict comparison is false and the new test fails, while the cheat test on its own would still pass. With a working cost, the new test sees a lower value and the cheat test sees equality, so the two together isolate the option.

One assumption deserves care: the new test relies on the cheat being off when it starts. The cheat test has a finally block that probably restores the option, and the level presumably starts with it off, so I do not touch the option in the new test. Opening the debug panel just to write false would blur the point, which is how the game behaves when nobody has gone near the cheats.

The second gap concerns the end-turn key. The header promises that the pause menu blocks the end-turn key until it is closed, and separately that a saved binding replaces the default key. The saved-binding test writes its entry and then starts the level, and its name speaks only of the key ending the turn. Nothing there combines a rebound key with an open menu. If the block were tied to one particular key and not to the action, a player who rebinds to Space could end the turn from behind the menu.

So I add a case that saves the Space binding, starts the level and opens the menu with Escape. Tapping Space and running thirty frames must leave the turn at Alien and the count at 1. If the menu failed to hold back the rebound key, the turn would move on to Human and the first of those assertions would fail. After a second Escape I check the turn is still Alien, because a tap that is stored and released on resume would be a different bug with the same visible harm. Only then does a fresh Space tap have to bring the turn to Human, which also proves that the binding was live all along and that the earlier silence was not simply a dead key.

This case depends on Escape still opening the menu when the saved entry mentions only End Turn. That is probably how loading works, since the entry names one action, but it is worth confirming; the assertion that the menu is active comes straight after the first Escape, so if it does not hold, the test fails there and not later with a misleading message about turns.

The saved text is now needed by two tests, so I give it a single constant and move the explanation of its tab-separated form next to it. The string itself is unchanged, character for character, because it is a stored format. An alternative was to turn the pause test into a theory over key and binding, but a separate case reads more plainly, sits beside the test whose setup it shares and leaves the existing pause test alone.

Finally, the header comment should say what the file now covers: the block applies to a saved key as well as the default one, and the same move costs AP without the cheat. Nothing outside the tests changes, the existing test names stay, and the only structural difference in the existing tests is that the cheat test obtains its lifeform from the shared move.

@@ -1,7 +1,8 @@
 /*
  * Runs the test level through three paths. The pause menu freezes time and blocks the end-turn key
- * until it is closed. The debug panel's InfiniteAP cheat leaves a moved lifeform at full AP. A key
- * binding saved in PlayerPrefs before the level starts replaces the default end-turn key.
+ * until it is closed, whether that key is the default or a saved one. The debug panel's InfiniteAP
+ * cheat leaves a moved lifeform at full AP, while the same move without it costs AP. A key binding
+ * saved in PlayerPrefs before the level starts replaces the default end-turn key.
  */
 using System.Linq;
 using Example;
@@ -15,11 +16,26 @@
     {
         const float Frame = 1f / 30f;
 
+        // The entry pairs the action name and the key, separated by a tab. It lists no other action.
+        const string SpaceEndsTurn = "End Turn\tKey:Space\n";
+
         static void StartTestLevel()
         {
             Scenes.RegisterAll();
             Scenes.StartLevel(Scenes.TestLevel);
             EngineLoop.Run(60, Frame);
+        }
+
+        // Sends the lifeform to tile 2,0 and checks that it arrived. The tests with and without the
+        // cheat share this move, so only the cheat can explain a difference in AP.
+        static Entity MoveLifeform()
+        {
+            WorldCommands.Select("Lifeform");
+            WorldCommands.Tile("2", "0", 1);
+            EngineLoop.Run(60, Frame);
+            Entity lifeform = LifeformManager.Instance.allEntities.Single(e => e.name == "Lifeform");
+            Assert.Equal(2, lifeform.CurrentTile.gridObject.x);
+            return lifeform;
         }
 
         [Fact]
@@ -52,6 +68,15 @@
         }
 
         [Fact]
+        public void AMoveWithoutTheCheatCostsTheLifeformAP()
+        {
+            StartTestLevel();
+            Entity lifeform = MoveLifeform();
+            // The exact cost is a matter of game balance; what counts here is that AP was spent.
+            Assert.True(lifeform.AP.Current.Value < lifeform.AP.Max.Value);
+        }
+
+        [Fact]
         public void InfiniteAPSetThroughTheDebugPanelKeepsTheLifeformsAPAfterAMove()
         {
             StartTestLevel();
@@ -64,13 +89,8 @@
             infiniteAP.Value = "true";
             try
             {
-                WorldCommands.Select("Lifeform");
-                WorldCommands.Tile("2", "0", 1);
-                EngineLoop.Run(60, Frame);
-                Entity lifeform = LifeformManager.Instance.allEntities.Single(e => e.name == "Lifeform");
-                // The move to tile 2,0 completed, yet the next assertion finds AP still at its
-                // maximum.
-                Assert.Equal(2, lifeform.CurrentTile.gridObject.x);
+                Entity lifeform = MoveLifeform();
+                // The move completed, yet the next assertion finds AP still at its maximum.
                 Assert.Equal(lifeform.AP.Max.Value, lifeform.AP.Current.Value);
             }
             finally
@@ -81,11 +101,33 @@
         }
 
         [Fact]
+        public void ThePauseMenuBlocksAnEndTurnKeyFromASavedBinding()
+        {
+            PlayerPrefs.SetString("Bindings", SpaceEndsTurn);
+            StartTestLevel();
+            Input.Tap(KeyCode.Escape);
+            EngineLoop.Run(5, Frame);
+            Assert.True(PauseMenu.Instance.IsPauseMenuActive);
+            Input.Tap(KeyCode.Space);
+            EngineLoop.Run(30, Frame);
+            Assert.Equal(TurnManager.TurnType.Alien, TurnManager.Instance.CurrentTurn);
+            Assert.Equal(1, TurnManager.Instance.TurnCount);
+
+            Input.Tap(KeyCode.Escape);
+            EngineLoop.Run(5, Frame);
+            Assert.False(PauseMenu.Instance.IsPauseMenuActive);
+            // The tap made while paused is dropped, not held back until the menu closes.
+            Assert.Equal(TurnManager.TurnType.Alien, TurnManager.Instance.CurrentTurn);
+            Input.Tap(KeyCode.Space);
+            EngineLoop.Run(10, Frame);
+            Assert.Equal(TurnManager.TurnType.Human, TurnManager.Instance.CurrentTurn);
+        }
+
+        [Fact]
         public void ASavedBindingToANonDefaultKeyEndsTheTurn()
         {
             // The bindings are written before the level starts so they are in place when it loads.
-            // The entry pairs the action name and the key, separated by a tab.
-            PlayerPrefs.SetString("Bindings", "End Turn\tKey:Space\n");
+            PlayerPrefs.SetString("Bindings", SpaceEndsTurn);
             StartTestLevel();
             // Return, the key used elsewhere to end the turn, leaves the Alien turn in place under
             // the saved binding.
